Attack input on the fighter fires far too many animation triggers. Holding j, k or l sets the trigger again on every frame. Holding s with an attack key sets both the standing and the crouching trigger in the same frame. Pressing two attack keys together queues two attacks. Leftover triggers can then start an unwanted second animation later, for example a standing punch after a crouch punch.

Each press of an attack key should start exactly one attack. That attack should be the crouch variant while s is held and the standing one otherwise, so the animations match what the player pressed.

Update reads the keyboard every frame through Input.GetKey, which is true on every frame a key stays held. For the attack keys that means Punch, Kick or Special runs once per frame for as long as j, k or l is down. Each of those calls animator.SetTrigger. A trigger stays set until a transition consumes it. So holding j keeps re-arming "Punch", and the punch animation restarts as soon as the controller can take the transition again. That is not how a fighting game attack button is supposed to behave. One press should mean one attack.

The stance handling makes this worse. The standing checks for j, k and l run first and have no idea whether s is held. Then three more checks test s together with each attack key. The comment above them already spells out the result for s and j. Punch clears isDuck and sets "Punch", then DuckPunch sets isDuck back and sets "DuckPunch". Two triggers end up armed in one frame. The animator probably takes the crouch transition, since isDuck is true again by the end of Update. The "Punch" trigger is left behind. Once the crouch punch finishes and s is released, that stale trigger can fire a standing punch nobody asked for.

Here is a concrete case. The player holds s and j for two frames. Under the present lines, frame one sets isDuck to false, "Punch" set, isDuck to true, "DuckPunch" set. Frame two does exactly the same again. Under the new lines, frame one sees j go down with ducking true. It clears the attack triggers, DuckPunch sets isDuck to true, and only "DuckPunch" is set. Frame two sees no new key press and sets nothing. A second case: j and k go down together while standing. Today both "Punch" and "Kick" are armed. Afterwards only "Punch" is, because j is checked first, just as it is today.

The fix I want has three parts. First, attacks are read with Input.GetKeyDown so only the frame a key goes down counts. Second, a single attack is chosen per frame. Third, the crouch or standing variant is picked exclusively from the stance, instead of firing both and relying on isDuck ending up in the right state.

To pick one attack I introduce a small private enum with None, Punch, Kick and Special. ReadAttack checks j, k and l in that order and returns the first that went down. I keep that order on purpose because it matches the order the current checks run in, so the priority between simultaneous keys stays the same. StartAttack then takes the attack and a ducking flag and calls exactly one of the existing six methods. I leave Punch, Kick, Special and their Duck counterparts as they are. They already pair the right isDuck value with the right trigger, and reusing them keeps the animator parameter names in one place each.

For the stance I hoist the s test into a local, ducking, right where the crouch block reads it. The block itself still sets Reverse to 1 and isDuck to true when s is held, so its comment stays correct. The attack step then reads the same value instead of calling Input.GetKey("s") three more times. Walking and facing are untouched. The a and d handling before it keeps its own behaviour, including d winning when both are held.

Switching to GetKeyDown alone would stop the per-frame re-arming. It would not remove triggers that were armed earlier and never consumed. Suppose the player taps j during an animation state that has no punch transition. "Punch" stays armed and could fire much later. So before setting a new trigger, StartAttack calls ResetAttackTriggers. That clears all six attack triggers through animator.ResetTrigger. This also covers the case where a press lands while a previous attack is still queued: the newest press replaces the stale one rather than stacking behind it. The six names live in one static readonly array next to the enum. They are the same strings the six attack methods already pass to SetTrigger, so the controller probably defines all of them. Resetting an undefined parameter would only log a warning.

I considered a narrower route. I could make the standing checks skip when s is held and change GetKey to GetKeyDown in place across the six ifs. That would still leave two or three attacks possible in one frame when several keys go down together, and it would not clear stale triggers. It would also keep the duplicated s tests. Routing everything through one read step and one start step is a larger change, but it removes the whole class of "more than one trigger per frame" problems rather than one instance of it.

There is one visible behaviour change that the task asks for. Holding an attack key no longer repeats the attack. A player who relied on holding j to chain punches now has to tap. There is a second, smaller consequence. If j is already held and the player then presses s, no crouch punch starts, because j did not go down on that frame. Before, the held j would have fired a duck punch as soon as s joined it. I think that is correct for an attack button, since the attack belongs to the press and the press happened while standing.

Edge cases worth checking: pressing j, k and l on the same frame yields only a punch. Pressing k while ducking yields only "DuckKick" with isDuck true. Pressing nothing leaves every trigger alone. The None check in Update means StartAttack is never called, so triggers are not reset on idle frames, which matters for any transition that has not yet consumed its trigger. StartAttack's switch has no default branch because None is filtered out before it is called.

The header comment currently says the triggers fire with crouch variants "when s is also held", which reads as both firing. I rewrite it to say an attack starts once per key press and that s swaps in the crouch variant instead of the standing one. The comment above the old duck checks describes exactly the double-trigger behaviour that goes away, so it goes with those checks. New comments on ReadAttack and StartAttack state the once-per-press rule and the one-trigger rule so the intent stays next to the code.

Nothing outside the component depends on these private methods. The class name and the public animator field stay as they are, and elsewhere the program only refers to Scorpion by name, as a fighter name string and a character value. Awake still finds the child Animator the same way.

A test, most likely a play mode test with simulated input, should pin down the main rules. Holding j over several frames sets "Punch" once. Holding s and pressing j sets "DuckPunch" and never "Punch". Pressing j and k in the same frame sets only "Punch". After a crouch punch, releasing s does not produce a standing punch. Checking isDuck after a ducking attack, and Reverse staying at 1 while s is held, guards the stance side of the change.

@@ -1,13 +1,28 @@
 /*
  * Drives the child Animator from the keyboard each frame: a and d set walking and facing through
- * Reverse, s sets crouching, and j, k and l fire punch, kick and special triggers, with crouch
- * variants when s is also held.
+ * Reverse, s sets crouching, and j, k and l start a punch, kick or special. An attack starts once
+ * per key press, and while s is held it plays the crouch variant instead of the standing one.
  */
 using UnityEngine;
 
 public class Scorpion : MonoBehaviour
 {
     public Animator animator;
+
+    // Attacks in the order their keys are checked; when several keys go down in the same frame,
+    // the first one wins.
+    enum Attack
+    {
+        None,
+        Punch,
+        Kick,
+        Special
+    }
+
+    static readonly string[] attackTriggers =
+    {
+        "Punch", "Kick", "Special", "DuckPunch", "DuckKick", "DuckSpecial"
+    };
 
     void Awake()
     {
@@ -48,7 +63,8 @@
 
         // Holding s resets Reverse to 1 after the walk step, so crouching while pressing a does
         // not keep -1.
-        if (Input.GetKey("s"))
+        bool ducking = Input.GetKey("s");
+        if (ducking)
         {
             animator.SetFloat("Reverse", 1);
             animator.SetBool("isDuck", true);
@@ -58,32 +74,70 @@
             animator.SetBool("isDuck", false);
         }
        
-        if (Input.GetKey("j"))
+        Attack attack = ReadAttack();
+        if (attack != Attack.None)
         {
-            Punch();
+            StartAttack(attack, ducking);
         }
-        if (Input.GetKey("k"))
+    }
+
+    // Only a key that went down this frame starts an attack, so holding j, k or l does not set
+    // the trigger again every frame.
+    Attack ReadAttack()
+    {
+        if (Input.GetKeyDown("j"))
         {
-            Kick();
+            return Attack.Punch;
         }
-        if (Input.GetKey("l"))
+        if (Input.GetKeyDown("k"))
         {
-            Special();
+            return Attack.Kick;
         }
+        if (Input.GetKeyDown("l"))
+        {
+            return Attack.Special;
+        }
+        return Attack.None;
+    }
 
-        // With s and j both held, Punch runs first and clears isDuck, then DuckPunch sets it back
-        // and fires its own trigger, so both triggers are set in the same frame.
-        if(Input.GetKey("j") && Input.GetKey("s"))
+    // Exactly one trigger is set per attack: the crouch variant while s is held, the standing one
+    // otherwise. Triggers left over from earlier presses are cleared first so they cannot start a
+    // second attack later.
+    void StartAttack(Attack attack, bool ducking)
+    {
+        ResetAttackTriggers();
+        switch (attack)
         {
-            DuckPunch();
-        }
-        if(Input.GetKey("s") && Input.GetKey("k"))
-        {
-            DuckKick();
-        }
-        if (Input.GetKey("s") && Input.GetKey("l"))
-        {
-            DuckSpecial();
+            case Attack.Punch:
+                if (ducking)
+                {
+                    DuckPunch();
+                }
+                else
+                {
+                    Punch();
+                }
+                break;
+            case Attack.Kick:
+                if (ducking)
+                {
+                    DuckKick();
+                }
+                else
+                {
+                    Kick();
+                }
+                break;
+            case Attack.Special:
+                if (ducking)
+                {
+                    DuckSpecial();
+                }
+                else
+                {
+                    Special();
+                }
+                break;
         }
     }
     
@@ -122,6 +176,14 @@
         animator.SetTrigger("DuckSpecial");
     }
 
+    void ResetAttackTriggers()
+    {
+        foreach (string trigger in attackTriggers)
+        {
+            animator.ResetTrigger(trigger);
+        }
+    }
+
 
 
 
